When the expanded low-side diagram opens, nothing shows which connection is currently selected, so the user has to remember it before choosing another. The window already has highlighting logic, but opening the view does not use it. Please mark the current choice whenever the expanded view opens, both in the first-level diagram and in the sub-diagram it belongs to. Single-phase connections such as 1P h0 must be marked at both levels too. Only the current choice may be marked, never an earlier one, and if no low-side diagram is selected the view should simply open unmarked.

The logic for marking a choice is already in the class, but the step that opens the view doesn't use it. Expand_Secondary_Diagrams makes the matching diagram visible, shows Cv_Common_LowSide_Expanded_Background and stops there. currentLowSideDiag knows how to compare arc names with the visible low-side canvas and fill the match, but the opening step never asks for it, and probably nothing else does either. Someone opening the view therefore sees every arc alike and gets no hint about what is in force.

The natural place for the call is the end of Expand_Secondary_Diagrams. Hooking each route into the view separately would mean remembering the call in every handler, and any route added later would miss it. The fills depend only on the visible low-side canvas and m_PrimaryReturnValue, so working them out again at each opening is enough, and I need no new field to remember the selection.

currentLowSideDiag isn't ready to run on every opening as it stands, though. Its own comment admits that with no visible canvas the name stays empty and the Substring below throws. Until now that hardly matters; once opening the view depends on the method, a missing highlight would turn into a view that fails to open. I want it to return early when the name holds no "_Inside". That one test covers the empty name and also any visible canvas whose name doesn't follow the pattern, which would hit the same Substring with a right position of -1.

Stale marks are the less obvious problem. The second loop only touches the sub-diagram belonging to the current choice. Say yn0 is marked in the yn sub-diagram and the user then picks something from a different group. On the next opening the new sub-diagram is filled correctly, but nothing visits the yn one, so its old arc stays blue. Opening that sub-diagram would show a choice that is no longer in force, which is worse than showing none.

To deal with that I clear every arcs canvas in every expanded diagram before marking anything. The clearing has to come before the early return, not after it; otherwise a view opened with nothing selected would keep the previous mark. An alternative is to remember the last marked arc and reset only that one, but then there is state to keep in step with the canvases. Walking the diagrams is a simple loop over a fixed set of elements and runs only when the view opens.

The group key needs attention too. The present expression strips digits and '-' from the whole of strReturnVal1. For "Aus_LowSide_Y_yn0" that works, because the only digit is the hour at the end. For a single-phase name the connection itself contains a digit, and that digit disappears along with the hour, so the key no longer names the group the choice belongs to.

Two inputs show it. With "Cv_Aus_LowSide_Y_yn0_Inside" visible, the full key is "Aus_LowSide_Y_yn0" and the group key is "Aus_LowSide_Y_yn", under the present lines and under the new ones. With "Cv_Aus_LowSide_1P_h0_Inside", the full key is "Aus_LowSide_1P_h0", but the group key is "Aus_LowSide_P_h" today and becomes "Aus_LowSide_1P_h". Limiting the stripping to the text after the last underscore gives that result without treating 1P as a special case.

With the keys right, the yn0 case plays out like this when the high side is Y. In the first-level diagram, "Arc_Aus_LowSide_Y_yn" or "Arc_Aus_LowSide_Y_yn0", whichever exists, gets #3F002EFF and the remaining arcs get #02FFFFFF. In the yn sub-diagram only "Arc_Aus_LowSide_Y_yn0" gets the blue fill. Those are the rules the two loops already express, so I keep both the matching and the colours.

Both loops carry their own copy of the fill code, and the clearing would need a third. I'd rather have one small method that takes an arcs canvas and the names to mark, with no names meaning that everything is cleared. It also lets me pick out only the Shape children. The present foreach casts every child to Shape, so a single label inside an arcs canvas would throw, and that risk isn't acceptable in code that now runs on each opening. Each arc still gets a brush of its own, as it does now.

One side effect needs checking in the XAML. Setting Fill from code gives the arc a local value, and that wins over a style setter or a style trigger. If the arcs change colour on hover through a style trigger, the hover effect would stop showing once the view has opened; if it is done with event handlers, leaving an arc may wipe the mark. I expect the near-transparent #02FFFFFF is the resting fill the arcs are declared with, since it looks meant to keep them clickable, but that also has to be confirmed against the markup.

Nothing changes for the code that owns this window. DiagramController creates AUSSecondaryDiagram with no arguments, and neither the constructor nor any public or protected signature is involved. What a user notices is the blue arc on opening, and that the other arcs in the expanded diagrams are put back to the near-transparent fill. The canvas that counts as selected is still the last visible one in child order.

A test needs to run on an STA thread with the window constructed. It should open the view with Y and yn0 and check the fills at both levels, then switch to a choice from another group, reopen, and check that the yn sub-diagram has no blue arc left. It should repeat the opening with 1P and h0, because that is where the group key changes. Finally, it should hide every low-side canvas after a marked opening, expand again, and expect no exception and no arc with the highlight fill.

@@ -92,6 +92,9 @@
 
             Cv_Common_LowSide_Expanded_Background.Visibility = Visibility.Visible;
 
+            // Marks the low-side choice now in force, on this level and in its sub-diagram.
+            currentLowSideDiag();
+
         }
 
         /// <summary>
@@ -107,10 +110,15 @@
             foreach (Canvas C in Cv_LowSide_Inside.Children)
             {
                 // If more than one canvas is visible, the last one in child order wins. If none is
-                // visible, the name stays empty and the Substring below throws.
+                // visible, the name stays empty and no arc is highlighted.
                 if (C.Visibility == Visibility.Visible)
                     strDiagTokens1 = C.Name;
             }
+
+            // An earlier choice may still be marked in any diagram, so every arc is cleared first.
+            ClearArcHighlights();
+            if (strDiagTokens1.IndexOf("_Inside") < 0)
+                return;
 
             string strDiagTokens2 = m_PrimaryReturnValue;
 
@@ -126,9 +134,12 @@
             // For "Cv_Aus_LowSide_Y_yn0_Inside" this takes the text between the first underscore
             // and "_Inside", giving "Aus_LowSide_Y_yn0".
             strReturnVal1 = strDiagTokens1.Substring(lLeftPos1 + 1, lRightPos1 - lLeftPos1 - 1);
-            // Removes every digit and '-', so "Aus_LowSide_Y_yn0" becomes "Aus_LowSide_Y_yn". This
-            // is the key for the sub-diagram.
-            strReturnVal1OnlyHours = new string(strReturnVal1.Where(c => c != '-' && (c < '0' || c > '9')).ToArray());
+            // Removes digits and '-' from the last part only, so "Aus_LowSide_Y_yn0" becomes
+            // "Aus_LowSide_Y_yn" and "Aus_LowSide_1P_h0" keeps its "1P". This is the key for the
+            // sub-diagram.
+            int lLastPart = strReturnVal1.LastIndexOf(strLeftDelimiter1) + 1;
+            strReturnVal1OnlyHours = strReturnVal1.Substring(0, lLastPart)
+                + new string(strReturnVal1.Substring(lLastPart).Where(c => c != '-' && (c < '0' || c > '9')).ToArray());
 
 
             string strLeftDelimiter2 = "_";
@@ -154,30 +165,9 @@
                     {
                         if (subE.Name == "Cv_" + strReturnVal2OnlyLow + "_Arcs")
                         {
-                            // Every child of the arcs canvas is cast to Shape. An arc is
-                            // highlighted if its name matches the digit-free key or the full key;
-                            // all other arcs get the nearly transparent brush.
-                            foreach (Shape A in (subE as Canvas).Children)
-                            {
-
-                                if (A.Name == "Arc_" + strReturnVal1OnlyHours)
-                                {
-
-                                    // Alpha 0x3F makes this the visible highlight fill, set
-                                    // against the 0x02 fill used to clear an arc.
-                                    A.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3F002EFF"));
-                                }
-                                else
-                                    if (A.Name == "Arc_" + strReturnVal1)
-                                    {
-
-                                        A.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3F002EFF"));
-                                    }
-                                    else
-                                    {
-                                        A.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#02FFFFFF"));
-                                    }
-                            }
+                            // An arc is highlighted if its name matches the digit-free key or the
+                            // full key; all other arcs are cleared.
+                            HighlightArcs(subE as Canvas, "Arc_" + strReturnVal1OnlyHours, "Arc_" + strReturnVal1);
                         }
                     }
 
@@ -198,20 +188,7 @@
                     {
                         if (subE.Name == "Cv_" + strReturnVal1OnlyHours + "_Arcs")
                         {
-                            foreach (Shape A in (subE as Canvas).Children)
-                            {
-
-                                if (A.Name == "Arc_" + strReturnVal1)
-                                {
-
-                                    A.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3F002EFF"));
-                                }
-
-                                else
-                                {
-                                    A.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#02FFFFFF"));
-                                }
-                            }
+                            HighlightArcs(subE as Canvas, "Arc_" + strReturnVal1);
                         }
                     }
 
@@ -225,6 +202,36 @@
         }
 
 
+
+        /// <summary>
+        /// Gives the highlight fill to the named arcs and the nearly transparent fill to all
+        /// others. With no names, every arc in the canvas is cleared.
+        /// </summary>
+        private void HighlightArcs(Canvas arcsCanvas, params string[] arcNames)
+        {
+            // Children that are not shapes are passed over.
+            foreach (Shape A in arcsCanvas.Children.OfType<Shape>())
+            {
+                // Alpha 0x3F is the visible highlight, set against the 0x02 used to clear an arc.
+                string strFill = arcNames.Contains(A.Name) ? "#3F002EFF" : "#02FFFFFF";
+                A.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(strFill));
+            }
+        }
+
+        /// <summary>
+        /// Clears the arcs of every expanded diagram, first-level and sub-diagram alike.
+        /// </summary>
+        private void ClearArcHighlights()
+        {
+            foreach (Canvas C in GetSecondaryCanvasByStandard().Children)
+            {
+                foreach (Canvas subC in C.Children.OfType<Canvas>())
+                {
+                    if (subC.Name.EndsWith("_Arcs", StringComparison.Ordinal))
+                        HighlightArcs(subC);
+                }
+            }
+        }
 
         #endregion
 
